In the screen band filter pop-up, the select-all box goes to the mixed state on any band click and stays there, even once every band is ticked again or none is left. Clicking it while fully ticked also shows the mixed state first, without clearing anything. It should always reflect the real band selection, and one click on a ticked box should clear it. Each band click should still run one search.

The select-all box is meant to summarise the band boxes below it, but CheckBox_CheckedChanged never looks at those boxes. It finds cb_ItemAll and, if that is not already Indeterminate, makes it Indeterminate. So the mixed state really means "a band was clicked at some point". With two bands, A and B, both ticked, unticking A gives Indeterminate, which is right. Ticking A again leaves Indeterminate, although everything is selected. Unticking both also leaves Indeterminate, although nothing is selected.

The box itself is created with ThreeState set to true, so the user can also click it into the mixed state. A WinForms box in that mode goes from Checked to Indeterminate to Unchecked. The first of those clicks does not flip Checked, so CheckedChanged does not fire: the box looks mixed while every band is still ticked, and a second click is needed to clear them. I set ThreeState to false. WinForms still accepts Indeterminate from code in that mode, so a partial selection can be displayed, but a click now only moves between Unchecked and Checked, or from Indeterminate to Unchecked as it already does.

In the band handler I count the band boxes and the ticked ones, then derive the state: all ticked gives Checked, none gives Unchecked, anything else Indeterminate. In the example, unticking A gives 1 of 2 and Indeterminate, ticking it again gives 2 of 2 and Checked, and unticking both gives 0 of 2 and Unchecked. A list with a single band goes straight from Checked to Unchecked and back, with no mixed state in between. Counting from the controls each time is simpler than keeping a running tally that a rebuilt list could put out of step.

The catch is CheckedChanged on the select-all box. Going from Indeterminate to Unchecked flips Checked, and so does going from Unchecked to Checked in the single-band case. CheckAll_CheckedChanged would then run, and it probably copies the state to every band and searches, on top of the SearchByKeyword call that ends the band handler. I detach that handler around the assignment and attach it again straight afterwards, so a band click still leads to one search. A flag field would do the same job but would add form-wide state for something that lasts one statement. Since the handler runs on a band's click, the clicked box already holds its new state when I count.

A test should pin down the three outcomes for two bands, the single-band case, and that one click on a fully ticked select-all box leaves it Unchecked with the bands cleared. It should also check that a band click which empties the selection searches once and not twice. The comments on the box and on the handler describe the old behaviour, so they have to change as well.

@@ -441,12 +441,14 @@
                         Size = new Size(130, 20),
                         Text = CloudLanagueConfig.GetCustomMessage(_hsLangTable, "ItemAll", "全选"),
                         Margin = new Padding(3),
-                        ThreeState = true,
+                        // Indeterminate is only set in code, for a partial band selection; a user
+                        // click never produces it.
+                        ThreeState = false,
                         CheckState = CheckState.Checked
 
                     };
-                    // CheckedChanged fires only when Checked flips. For a three-state box, Checked
-                    // is true in both the Checked and Indeterminate states.
+                    // CheckedChanged fires only when Checked flips. Checked is true in both the
+                    // Checked and Indeterminate states.
                     cbItemAll.CheckedChanged += new EventHandler(CheckAll_CheckedChanged);
                     flowLayoutPanel.Controls.Add(cbItemAll);
                     //添加屏幕带筛选列表
@@ -475,17 +477,20 @@
         }
 
         /// <summary>
-        /// 筛选框的子项点击事件--全选按钮修改成三态直接取消全选
+        /// 筛选框的子项点击事件--全选按钮根据子项勾选情况显示全选、部分选中或未选
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            // A band click marks the select-all box Indeterminate, unless it already is, and then
-            // reruns the search with the new band set.
+            // A band click brings the select-all box in line with the band boxes and then reruns
+            // the search with the new band set.
             CheckBox check = sender as CheckBox;
             if (check != null)
             {
+                CheckBox cbItemAll = null;
+                int bandCount = 0;
+                int checkedCount = 0;
                 foreach (var cb in flowLayoutPanel.Controls)
                 {
                     var itemCb = cb as CheckBox;
@@ -493,13 +498,25 @@
                     {
                         if (itemCb.Name == "cb_ItemAll")
                         {
-                            if (itemCb.CheckState != CheckState.Indeterminate)
-                            {
-                                itemCb.CheckState = CheckState.Indeterminate;
-                                break;
-                            }
+                            cbItemAll = itemCb;
+                            continue;
                         }
-                    }
+                        bandCount++;
+                        if (itemCb.Checked)
+                        {
+                            checkedCount++;
+                        }
+                    }
+                }
+                if (cbItemAll != null)
+                {
+                    // The handler is detached while the state is set, so only the one search below
+                    // runs.
+                    cbItemAll.CheckedChanged -= CheckAll_CheckedChanged;
+                    cbItemAll.CheckState = checkedCount == 0 ? CheckState.Unchecked
+                        : checkedCount == bandCount ? CheckState.Checked
+                        : CheckState.Indeterminate;
+                    cbItemAll.CheckedChanged += CheckAll_CheckedChanged;
                 }
             }
             this.SearchByKeyword();
